The trigger's stay and exit handlers each keep two near-copies of the same coroutine, one for player tags and one for TriggerOnAnything, and the tag checks repeat the same TheFunction and Used conditions for every tag. The copies have already drifted: the any-collider stay path keeps the collider off for 2 s instead of 1 s, which is easy to miss. Each handler should have one path, with the tag rules stated once. Every current behaviour, including that 2 s off time and the exit rules for Used, must stay as it is.

OnTriggerStay starts by branching on TriggerOnAnything. In the false branch, one long condition checks TheFunction != null and Used == false three times over, once for each of "Player", "InvisiblePlayer" and "PlayerAttack". Because && binds tighter than ||, this works out to TheFunction set and Used false and one of the three tags. The else branch checks only TheFunction and Used. After the condition, both branches run the same steps: set Used, wait TriggerDelay2, send FunctionName with argument 1, wait TriggerDelay, clear Used if ReUseable, then optionally turn the collider off after DisableDelay.

The two stay bodies differ in exactly one place. In the tagged branch the collider goes off, and then, unless DisableOnEnterNoEnable is set, the coroutine waits 1 s and turns it back on. In the any-collider branch there is an extra WaitForSeconds (1) right after the collider goes off and before the DisableOnEnterNoEnable check. So the collider comes back after 2 s in total. When DisableOnEnterNoEnable is true, that extra second only delays the end of a coroutine that has nothing left to do.

OnTriggerExit has the same shape. The tagged branch accepts a "Player" exit only while Used is false, and an "InvisiblePlayer" exit whatever Used holds; both also need CallOnExit and TheFunction. The else branch runs only when TriggerOnAnything is true, and it needs just CallOnExit and TheFunction, with no Used check at all. Both exit bodies are the same line for line: set Used, switch the collider off for 1 s if DisableOnEnter, wait TriggerDelay, send FunctionName2, clear Used if ReUseable.

So the cause is plain copy-and-paste. Anyone changing the firing sequence has to change it twice in each handler, and the one real difference, the off time, sits in the middle of an otherwise identical block where it looks like a typo. The condition text is also hard to check by eye: the stay condition repeats two clauses three times, and the exit condition repeats CallOnExit && TheFunction != null twice.

My plan is to keep one body per handler and move the question "does this collider count?" into small private predicates placed before OnTriggerEnter. For stay, the rule becomes TheFunction != null && Used == false && (TriggerOnAnything || IsPlayerTag (other)). IsPlayerTag accepts the three tags. For exit, the rule becomes CallOnExit && TheFunction != null && AcceptsExit (other). AcceptsExit returns true at once under TriggerOnAnything. Otherwise it returns the Player-with-Used-false or InvisiblePlayer test, written exactly as the current precedence reads.

I keep the off-time difference as data rather than code. At the top of the firing block I read TriggerOnAnything once into a local, offTime = TriggerOnAnything ? 2f : 1f, and the re-enable wait uses it. Reading the flag before the first yield matters. The old code also decided the branch once, on entry, so a script that flips TriggerOnAnything while a coroutine is waiting does not change the off time of the run already under way. Both the local and the old branch choice are fixed at the first MoveNext, which Unity runs at once when it starts the coroutine.

I considered the other shape the code suggests: keep OnTriggerStay as a thin wrapper and yield into a shared IEnumerator through StartCoroutine, one for stay and one for exit. That adds a nested coroutine and makes the timing of the first step harder to reason about. Returning a helper IEnumerator directly would need a non-iterator method that has to return something even when the condition fails. Keeping the single iterator body inline avoids both. Used = true still happens synchronously in the same frame as the stay call, and that is what blocks the next stay call from starting a second run.

I also considered pulling the "switch the collider off for a while" step into a helper shared by stay and exit. The two are not the same. Stay waits DisableDelay first and honours DisableOnEnterNoEnable. Exit switches off at once and always turns back on after 1 s. A shared helper would need a zero delay. WaitForSeconds (0) still gives up a frame, so the exit's disable would move a frame later. I leave those blocks as they are.

Here is a concrete stay example. TriggerOnAnything is true, DisableOnEnter true, DisableOnEnterNoEnable false, TriggerDelay2 0, TriggerDelay 1, DisableDelay 0.5, ReUseable true, and any collider stays. Today the message goes at 0 s, Used clears at 1 s, the collider turns off at 1.5 s, then two 1 s waits follow, and it turns back on at about 3.5 s. With the new lines offTime is 2, so the single wait also brings it back at about 3.5 s. The same settings with TriggerOnAnything false and a "Player" collider give off at 1.5 s and back on at 2.5 s, both before and after. One WaitForSeconds (2) against two chained WaitForSeconds (1) can differ by a frame at most, because each wait ends on a frame boundary. Nothing in the handler depends on that.

An exit example: TriggerOnAnything false, CallOnExit true, TheFunction set, Used true. A "Player" exit does nothing today, because its clause needs Used == false. An "InvisiblePlayer" exit sets Used, waits TriggerDelay and sends FunctionName2. AcceptsExit gives false and true for those two cases, so the outcome is the same. With TriggerOnAnything true and Used true, any tag passes today through the else branch, and AcceptsExit returns true there as well.

Some edge cases need care. A "PlayerAttack" exit must still be ignored when TriggerOnAnything is false, and AcceptsExit does not list it, so it is. For stay, the Used check now sits outside the tag test, as it effectively did before. The shared comments move with the code. The stay comment now mentions the any-collider case. The exit comment about Player and InvisiblePlayer moves onto AcceptsExit and says that TriggerOnAnything accepts every exit whatever Used holds. The Example comment with 0.5 s and 2.5 s, the argument comment, and the "stays off until Enable" comment still describe the single body correctly.

Nothing public changes. The fields, OnTriggerEnter, Enable, Disable and the message names stay as they are, and both predicates are private. The tests set fields through a setter when building zones, and one of them picks the trigger whose collider.enabled is true. Those keep compiling and see the same collider switching, because the disable and re-enable points do not move.

A test should pin down the off time for both modes: with DisableOnEnter set and DisableOnEnterNoEnable clear, the collider is back after 1 s for a tagged collider and after 2 s under TriggerOnAnything. It should check that an untagged collider never fires without TriggerOnAnything. It should check that a "Player" exit is ignored while Used is true but an "InvisiblePlayer" exit is not, and that under TriggerOnAnything an exit fires even while Used is true. A last case should show that a second stay call during the delays sends nothing.

@@ -41,6 +41,22 @@
 	
 	}
 	
+	// Tags that count as the player while staying. PlayerAttack counts here but not on exit.
+	private bool IsPlayerTag (Collider other)
+	{
+		return other.tag == "Player" || other.tag == "InvisiblePlayer" || other.tag == "PlayerAttack";
+	}
+	
+	// A Player exit needs Used to be false, while an InvisiblePlayer exit is taken whatever
+	// Used holds. With TriggerOnAnything every exit is taken, whatever Used holds.
+	private bool AcceptsExit (Collider other)
+	{
+		if (TriggerOnAnything) {
+			return true;
+		}
+		return other.tag == "Player" && Used == false || other.tag == "InvisiblePlayer";
+	}
+	
 	public void OnTriggerEnter (Collider other)
 	{
 		// Bounce goes back to the entering collider and does not depend on Used.
@@ -53,12 +69,11 @@
 	
 	public IEnumerator OnTriggerStay (Collider other)
 	{
-		
-		if(TriggerOnAnything==false)
-		{
-		// Fires for Player, InvisiblePlayer or PlayerAttack tags, each only while TheFunction is
-		// set and Used is false.
-		if (TheFunction != null && Used == false && other.tag == "Player" || TheFunction != null && Used == false && other.tag == "InvisiblePlayer" || TheFunction != null && Used == false && other.tag == "PlayerAttack") {
+		// Fires for Player, InvisiblePlayer or PlayerAttack tags, or for any collider when
+		// TriggerOnAnything is set, each only while TheFunction is set and Used is false.
+		if (TheFunction != null && Used == false && (TriggerOnAnything || IsPlayerTag (other))) {
+			// With TriggerOnAnything the collider stays off for 2 s instead of 1.
+			float offTime = TriggerOnAnything ? 2f : 1f;
 			Used = true;
 			// Example: with TriggerDelay2 0.5 and TriggerDelay 2, the message is sent at 0.5 s and
 			// reuse is allowed at 2.5 s.
@@ -77,46 +92,16 @@
 				
 				// Otherwise the collider stays off until Enable is called.
 				if (DisableOnEnterNoEnable == false) {
-					yield return new WaitForSeconds (1);
+					yield return new WaitForSeconds (offTime);
 					collider.enabled = true;
 				}
 			}
 		}
-		}
-		
-		else if(TriggerOnAnything)
-		{
-			if (TheFunction != null && Used == false) {
-				Used = true;
-				yield return new WaitForSeconds (TriggerDelay2);
-				TheFunction.SendMessage (FunctionName, 1, SendMessageOptions.DontRequireReceiver);
-				yield return new WaitForSeconds (TriggerDelay);
-			
-				if (ReUseable) {
-					Used = false;
-				}
-			
-				if (DisableOnEnter) {
-					yield return new WaitForSeconds (DisableDelay);
-					collider.enabled = false;
-					yield return new WaitForSeconds (1);
-				
-					if (DisableOnEnterNoEnable == false) {
-						yield return new WaitForSeconds (1);
-						collider.enabled = true;
-					}
-				}
-		}
-	}
 	}
 	
 	public IEnumerator OnTriggerExit (Collider other)
 	{
-		if(TriggerOnAnything == false)
-		{
-		// A Player exit needs Used to be false, while an InvisiblePlayer exit is taken whatever
-		// Used holds.
-		if (CallOnExit && TheFunction != null && Used == false && other.tag == "Player" || CallOnExit && TheFunction != null && other.tag == "InvisiblePlayer") {
+		if (CallOnExit && TheFunction != null && AcceptsExit (other)) {
 			Used = true;
 			
 			if (DisableOnEnter) {
@@ -131,24 +116,6 @@
 				Used = false;
 			}
 		}
-		}
-	
-		else if (CallOnExit && TheFunction != null ) {
-				Used = true;
-			
-			if (DisableOnEnter) {
-				collider.enabled = false;
-				yield return new WaitForSeconds (1);
-				collider.enabled = true;
-			}
-
-			yield return new WaitForSeconds (TriggerDelay);
-			TheFunction.SendMessage (FunctionName2, 1, SendMessageOptions.DontRequireReceiver);
-			if (ReUseable) {
-				Used = false;
-			}
-		}
-	
 	}
 	
 	public void Enable ()
